An IMException can say why an IM failed, but not what brought the failure about. Code that catches a database or other error and reports it as an IM failure has to drop the original exception, and must name a reason even when an IM failure further down has already given one.

Let an IMException be raised with its underlying cause, with or without a stated reason. When none is stated, the reason should come from the cause, or be Unknown if the cause gives none. Callers should be able to ask the same of any caught exception. Existing uses must behave as before.

IMException derives from ApplicationException, and its constructor taking a message and an IMExceptionType hands only the message to the base class. InnerException is therefore always null on an instance built that way. Whoever catches a lower-level error and reports it as an IM failure either flattens the error into the message text or loses it, stack trace included. This hurts most for PersistError, whose own description says the IM could not be persisted to the database: the useful detail there is nearly always in the exception underneath.

The second gap is the reason itself. The type argument is mandatory, so an intermediate layer that only knows something failed has to pick a value. The honest choice is Unknown, yet that hides a precise reason which an IMException deeper down may already hold. It matters to callers: the operator GUI casts a caught exception to IMException and branches on whether ExceptionType differs from Unknown. A careless rewrap sends a well-understood failure down the wrong branch.

I want two more constructors. One takes message, type and inner exception, for code that knows the reason and also has the cause. The other takes message and inner exception and works the reason out. The second chains to the first, so the assignment of ExceptionType for wrapped failures stays in one place. The existing two-argument constructor keeps its signature and body. The new overload with an Exception in second position cannot capture calls that pass an IMExceptionType, since no conversion exists between the two.

The lookup goes in a public static method, FindReason, instead of being buried in a constructor. Code that catches a general exception around an IMException has the same question to answer, and a plain cast fails there. The method walks from the given exception through each InnerException and returns the first reason that is not Unknown. I prefer the nearest reason over the deepest, because the layer closest to the catch has the most context about what the user was attempting. An Unknown on the way is skipped, since it carries no information and should not mask a real reason below it.

Take an IMException with PersistError that is caught and reported again as "Could not open the IM". Today the rewrapping code writes new IMException("Could not open the IM", IMExceptionType.Unknown), giving ExceptionType Unknown and a null InnerException. With the new overload it passes the caught exception as the second argument; FindReason sees PersistError on the first step, so ExceptionType is PersistError and InnerException is the original object. If the caught exception is a TimeoutException with nothing inside it, the loop ends and ExceptionType is Unknown, but the timeout is still attached.

A null cause needs no special case: the loop does not run and the result is Unknown. I return Unknown explicitly and not the enum's default value, because Unknown is declared after PersistError and so is not zero; a default would claim a specific reason nobody gave. The walk also ends on its own, as each inner exception is fixed when its wrapper is constructed. One limit is worth knowing: an exception that gathers several failures exposes only one of them through InnerException, so only that branch is searched. That seems acceptable for a single reason value.

Serialization needs care, since the type is meant to be exposed over the add in service. GetObjectData already calls the base implementation, which writes the inner exception, and then adds the "ExceptionType" entry. Neither the entry name nor its value type has to change, and an exception raised without a cause serializes exactly as it does now. What is new is that a cause travels along when one is supplied, so its type has to be serializable and known to the receiver, or reading it back will probably fail. I put that in the class comment because it is the one thing a person throwing across that boundary must think about.

The other comments have to follow. The ExceptionType description should say where the value comes from when no reason was stated. PersistError should point to the inner exception for the data layer failure. Unknown has no description at all, and it now has a defined meaning as the result when no reason can be found, so it gets one.

Tests should pin down the two examples above, a null cause, an explicit Unknown wrapped around a PersistError, and an ordinary exception wrapped around an IMException passed to FindReason. An explicitly stated reason must win over a different one in the cause. A serialization round trip should show both ExceptionType and InnerException surviving, and the two-argument constructor with a type should still leave InnerException null.

@@ -3,13 +3,16 @@
 namespace FenvaLio.SightMax.Agent.Operator.IM
 {
     /// <summary>
-    /// Exponse this type over the add in service
+    /// Exponse this type over the add in service.
+    /// An instance can carry the exception that brought the failure about. That cause is serialized with it,
+    /// so when it is sent to another process its type must be serializable and known to the receiver.
     /// </summary>
     [Serializable]
     public class IMException : ApplicationException
     {
         /// <summary>
-        /// The type of exception that has occured - in our case this is the reason why we could not create an IM,
+        /// The type of exception that has occured - in our case this is the reason why we could not create an IM.
+        /// If only a cause was given, this is the reason that FindReason gets from that cause.
         /// </summary>
         [DataMember(IsRequired = true)]
         public IMExceptionType ExceptionType { get; private set;}
@@ -22,6 +25,26 @@
         public IMException(string message, IMExceptionType type) : base(message)
         {
             ExceptionType = type;
+        }
+
+        /// <summary>
+        /// Constructor for a failure with a known reason that was brought about by another exception
+        /// </summary>
+        /// <param name="message">A useful human as to what went wrong</param>
+        /// <param name="type">An enum reprsenting the IM exception type</param>
+        /// <param name="innerException">The exception that brought the failure about</param>
+        public IMException(string message, IMExceptionType type, Exception innerException) : base(message, innerException)
+        {
+            ExceptionType = type;
+        }
+
+        /// <summary>
+        /// Constructor for a failure whose reason is taken from the exception that brought it about
+        /// </summary>
+        /// <param name="message">A useful human as to what went wrong</param>
+        /// <param name="innerException">The exception that brought the failure about</param>
+        public IMException(string message, Exception innerException) : this(message, FindReason(innerException), innerException)
+        {
         }
 
         /// <summary>
@@ -39,6 +62,24 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("ExceptionType", ExceptionType);
+        }
+
+        /// <summary>
+        /// Finds the reason for an IM failure in an exception or in the exceptions that caused it
+        /// </summary>
+        /// <param name="exception">The exception to start from, may be null</param>
+        /// <returns>The nearest reason other than Unknown, or Unknown if there is none</returns>
+        public static IMExceptionType FindReason(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                IMException imException = current as IMException;
+                if (imException != null && imException.ExceptionType != IMExceptionType.Unknown)
+                {
+                    return imException.ExceptionType;
+                }
+            }
+            return IMExceptionType.Unknown;
         }
 
         /// <summary>
@@ -66,11 +107,15 @@
             NoIMSessionFound,
 
             /// <summary>
-            /// IM could not be persisted to the database
+            /// IM could not be persisted to the database.
+            /// The inner exception, if there is one, holds the data layer failure.
             /// </summary>
             [EnumMember]
             PersistError,
 
+            /// <summary>
+            /// No reason was given, and none could be found in the cause
+            /// </summary>
             [EnumMember]
             Unknown
 
